Custom player names are stored exactly as given. Setting a name of spaces, an empty string or null, or one with tabs, line breaks or other control characters, or of any length, stores it verbatim. A name loaded from saved platform data may even be null, and is then handed back to the game as null. Names should be cleaned before they are stored, whether set in game or loaded, and kept to a sensible length. A name that is blank after cleaning should put the player back on the default name. There should also be a plain way to drop a custom name and to ask whether a player has one.

Today the provider keeps a dictionary from player identifier to name. It fills it in two ways: `LoadData` copies every entry of `data.userNames` into it, and `SetPlayerName` inserts or replaces one entry. Neither path looks at the string. `GetPlayerName` returns the stored value when the identifier is present and `"Player" + playerIdentifier` otherwise. Whatever went in comes straight back out, and `SaveData` writes it to the platform data again.

That has visible results. `SetPlayerName( 7, "   " )` stores three spaces, and from then on `GetPlayerName( 7 )` returns `"   "`. A UI label then shows nothing, and the fallback `"Player7"` is never used again because the key exists. `SetPlayerName( 3, "  Ann\tLee\n" )` stores the tab and the newline, which break single-line labels and leaderboards. A loaded entry whose `userName` is null makes `GetPlayerName` return null. That is worse than a blank label, because callers that concatenate or measure the string do not expect it. Nothing limits length, so a pasted paragraph becomes a player name. The only way to undo a custom name is to overwrite it with another string, and the only way to tell a custom name from the default is to compare against the `"Player"` prefix by hand.

I want one cleaning step that both entry points run through, so the dictionary only ever holds names that are fit to show. The rule is simple and predictable. Control characters are dropped. Any run of whitespace, including tabs and line breaks, collapses to a single space. Leading and trailing whitespace disappears. The result is cut to a maximum length. If nothing is left, the name counts as absent. I considered validating and rejecting bad input instead, but `SetPlayerName` returns void, and changing its signature would break any subclass that overrides it. Cleaning silently fits the existing contract. Rejection would also leave a player who typed a trailing space wondering why nothing happened.

The helper is a `protected virtual SanitizePlayerName`. It goes through `StringBuilder`, so `System.Text` joins the imports. It walks the characters once. Whitespace is checked before control characters, since `\t` and `\n` are both, and I want them to become separators rather than vanish and glue two words together. A whitespace character only sets a pending-space flag, and only when something has already been appended. The flag is flushed as one `' '` just before the next kept character. That gives collapsing plus trimming on both ends without a second pass. Null and empty input return `string.Empty` at once, so callers can test `Length == 0` without a null check.

The length limit is a `public virtual int MaxPlayerNameLength` property rather than a constant. A platform subclass probably has its own limit and can override it, much as the Steam provider already overrides `GetPlayerIdentifier`. The base value is 32. A value of zero or less means no cap, so a subclass can switch the limit off entirely. Truncation by `builder.Length = maxLength` can end in the middle of a surrogate pair. If the last char is a high surrogate, I drop it so the stored string is never malformed UTF-16. A cut can also land right after one of the collapsed spaces, so I strip trailing spaces after cutting. Because runs are already collapsed, at most one space can trail, but a loop is just as cheap and also covers the case where removing a surrogate exposes a space.

`SetPlayerName` keeps its `CanSetName` gate first, exactly as now. It then cleans the input. An empty result removes the identifier from the dictionary, so the player falls back to the default name. Anything else is inserted or replaced as before. Treating blank as a reset matches what a player means when they clear the name field. The doc comment on `SetPlayerName` has to say all this, because callers will notice that the stored value can differ from what they passed.

There should also be an explicit `ClearPlayerName`. A settings screen's "reset to default" button should not need to know that passing an empty string happens to reset. It respects `CanSetName` the same way, because a platform that forbids renaming should forbid un-renaming too. Next to it, `HasCustomPlayerName` answers whether the dictionary has an entry. Once blank names can no longer sit in the dictionary, that question has a meaningful answer.

The default name moves into `public virtual GetDefaultPlayerName`, which returns the same `"Player" + playerIdentifier` string as today. `GetPlayerName` calls it on a miss. Callers that never set a name see no difference. The point is that the default now has one definition that a subclass can change, and a caller can show the default, for example as placeholder text in the name field, without first clearing the custom name.

In `LoadData` each incoming `userName.userName` goes through the same cleaner before it is cached. Entries that clean to empty are skipped. The comment that says cached values are replaced when they exist must now mention the skip, otherwise it claims every entry lands in the cache. Skipping means a blank or null saved name for an identifier that already has a cached custom name, for example on a `forceReload` after an in-game rename, leaves the cached name alone. It does not wipe it. I think that is the safer reading of garbage in saved data. A truly blank saved name cannot be written by this provider anymore anyway.

`SaveData` needs no change. It serialises the dictionary, and the dictionary now only ever holds cleaned names. The stored structure, an array of `PlatformServiceData.UserName` with `playerIdentifier` and `userName`, is untouched. The platform service calls `LoadData(false)` and `SaveData(false)` and keeps working as it is. What changes is content: a name saved earlier that is longer than the limit or contains control characters is cleaned on the next load and written back cleaned on the next save. That is the intent, not a format change.

Subclasses stay compatible. The Steam provider overrides only `GetPlayerIdentifier`, which is not touched. `GetPlayerName`, `CanSetName` and `SetPlayerName` keep their signatures and stay virtual, and `PSI.PlayerProfile` still exposes the same type. Every new member is additive.

Worked examples, old versus new. `SetPlayerName( 7, "   " )` then `GetPlayerName( 7 )`: today `"   "`, afterwards `"Player7"`, and `HasCustomPlayerName( 7 )` is false. `SetPlayerName( 3, "  Ann\tLee\n" )`: today the stored name is the raw string with tab and newline, afterwards it is `"Ann Lee"`. A loaded entry `{ playerIdentifier = 5, userName = null }` with no cached name: today `GetPlayerName( 5 )` returns null, afterwards `"Player5"`. A 40-character name of letters ending in an emoji: today kept whole, afterwards cut to 32 chars, or 31 if char 32 is a high surrogate, then stripped of any trailing space.

Tests should cover several things. Null, empty and all-whitespace names reset to the default. Leading and trailing whitespace runs are dropped, and inner runs, including tabs and newlines, collapse to one space. Control characters that are not whitespace, such as `\u0007`, are removed without adding a space. The length cap applies, including the surrogate case and the case where the cut ends on a space. A subclass returning 0 from `MaxPlayerNameLength` keeps long names whole. `CanSetName` returning false blocks both `SetPlayerName` and `ClearPlayerName`. `LoadData` ignores blank entries and keeps an existing cached name in that case. A round trip through `SaveData` and `LoadData` keeps cleaned names unchanged.

@@ -2,6 +2,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace ZENTAVIO
@@ -14,6 +15,15 @@
 		private Dictionary< ulong, string > playerNames = new Dictionary< ulong, string >();
 
 
+		/// <summary>
+		/// longest custom username, in characters, that is kept after cleaning. zero or less means no limit
+		/// </summary>
+		public virtual int MaxPlayerNameLength
+		{
+			get { return 32; }
+		}
+
+
 		public BasePlayerProfileProvider()
 			: base()
 		{
@@ -43,12 +53,17 @@
 
 			// insert all data into cache
 			// replace cached value if it exists
+			// names that are empty after cleaning are skipped and leave the cache as it is
 			foreach( var userName in data.userNames )
 			{
+				var cleanName = SanitizePlayerName( userName.userName );
+				if( cleanName.Length == 0 )
+					continue;
+
 				if( playerNames.ContainsKey( userName.playerIdentifier ) )
-					playerNames[ userName.playerIdentifier ] = userName.userName;
+					playerNames[ userName.playerIdentifier ] = cleanName;
 				else
-					playerNames.Add( userName.playerIdentifier, userName.userName );
+					playerNames.Add( userName.playerIdentifier, cleanName );
 			}
 			#endregion Player Name
 	
@@ -113,13 +128,31 @@
 		public virtual string GetPlayerName( ulong playerIdentifier )
 		{
 			if( !playerNames.ContainsKey( playerIdentifier ) )
-				return "Player" + playerIdentifier;
+				return GetDefaultPlayerName( playerIdentifier );
 
 			return playerNames[ playerIdentifier ];
 		}
 
 
 		/// <summary>
+		/// the name shown for a player who has no custom username.
+		/// </summary>
+		public virtual string GetDefaultPlayerName( ulong playerIdentifier )
+		{
+			return "Player" + playerIdentifier;
+		}
+
+
+		/// <summary>
+		/// Determines whether the player has a custom username
+		/// </summary>
+		public virtual bool HasCustomPlayerName( ulong playerIdentifier )
+		{
+			return playerNames.ContainsKey( playerIdentifier );
+		}
+
+
+		/// <summary>
 		/// Determines whether this instance can set the player name
 		/// </summary>
 		public virtual bool CanSetName( ulong playerIdentifier )
@@ -129,7 +162,9 @@
 
 
 		/// <summary>
-		/// sets a custom username for a player.
+		/// sets a custom username for a player. The name is cleaned first: control characters are dropped,
+		/// runs of whitespace become a single space, surrounding whitespace is trimmed and the result is
+		/// cut to MaxPlayerNameLength. A name that is empty after cleaning removes the custom username.
 		/// </summary>
 		/// <param name="playerIdentifier">Player identifier.</param>
 		/// <param name="playerName">Player name.</param>
@@ -138,10 +173,79 @@
 			if( !CanSetName( playerIdentifier ) )
 				return;
 
+			var cleanName = SanitizePlayerName( playerName );
+			if( cleanName.Length == 0 )
+			{
+				playerNames.Remove( playerIdentifier );
+				return;
+			}
+
 			if( !playerNames.ContainsKey( playerIdentifier ) )
-				playerNames.Add( playerIdentifier, playerName );
+				playerNames.Add( playerIdentifier, cleanName );
 			else
-				playerNames[ playerIdentifier ] = playerName;
+				playerNames[ playerIdentifier ] = cleanName;
+		}
+
+
+		/// <summary>
+		/// removes a player's custom username so the default name is used again.
+		/// </summary>
+		/// <param name="playerIdentifier">Player identifier.</param>
+		public virtual void ClearPlayerName( ulong playerIdentifier )
+		{
+			if( !CanSetName( playerIdentifier ) )
+				return;
+
+			playerNames.Remove( playerIdentifier );
+		}
+
+
+		/// <summary>
+		/// cleans a username: drops control characters, collapses whitespace, trims and limits the length.
+		/// </summary>
+		/// <returns>The cleaned name, never null.</returns>
+		/// <param name="playerName">Player name.</param>
+		protected virtual string SanitizePlayerName( string playerName )
+		{
+			if( string.IsNullOrEmpty( playerName ) )
+				return string.Empty;
+
+			var builder = new StringBuilder( playerName.Length );
+			bool pendingSpace = false;
+			foreach( var c in playerName )
+			{
+				if( char.IsWhiteSpace( c ) )
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if( char.IsControl( c ) )
+					continue;
+
+				if( pendingSpace )
+				{
+					builder.Append( ' ' );
+					pendingSpace = false;
+				}
+				builder.Append( c );
+			}
+
+			var maxLength = MaxPlayerNameLength;
+			if( maxLength > 0 && builder.Length > maxLength )
+			{
+				builder.Length = maxLength;
+
+				// do not leave half of a surrogate pair at the end
+				if( char.IsHighSurrogate( builder[ builder.Length - 1 ] ) )
+					builder.Length -= 1;
+
+				// cutting may leave a trailing space
+				while( builder.Length > 0 && builder[ builder.Length - 1 ] == ' ' )
+					builder.Length -= 1;
+			}
+
+			return builder.ToString();
 		}
 		#endregion
 	}
